When a player types a search on the friends screen, a friend who matches can be listed twice: once under the friends header and again under the header for other users. List each such person only as a friend, whichever results arrive first. Other users may appear slightly later if that requires knowing the friend matches. The characters image should still appear only when the server search finds nobody.

ShowSearchResults subscribes to filteredFriends and searchedUsers separately and hands each list straight to searchResultsWidget under its own header. Neither subscription knows what the other received, so nothing takes a friend out of the server results. Say the query matches a friend with Id 7 and the server returns Ids 7 and 12. Today Header.Friends gets 7 and Header.Other gets 7 and 12, so the same person appears in both sections. With the new lines Header.Friends still gets 7 and Header.Other gets only 12.

The exclusion has to work from the friend matches for this query, not from the player's whole friend list. If the server matches a friend whom the friend filter misses, dropping that person because they are a friend would remove them from the screen entirely. Comparing against what goes under Header.Friends means someone is only left out of one section when they are present in the other. I compare Ids, since the two lists probably hold separate UserProfile instances for the same person.

Arrival order is the awkward part. Remembering the last friend list in a local variable would work only when friends come first. CombineLatest handles both orders, at the price that Header.Other waits for the friend matches. I accept that wait because the friend filter is probably local and quick, though that still has to be checked. Painting server results at once and correcting them afterwards would make a duplicate flash up, and would rely on ShowUsersWithHeader replacing earlier rows, which I would have to confirm first. If the filter emits again, Header.Other is painted again with the latest pair.

Both headers now need the friend matches, and subscribing to filteredFriends twice could run the filter twice. Publish shares one run, and calling Connect after both subscriptions exist means a filter that answers synchronously is not missed by either. The connection goes into searchSubscriptions with the other two, so a new query or Hide cancels it as well. A filter that completes without emitting would leave CombineLatest silent and hide the server results, so DefaultIfEmpty supplies an empty list on that side only; Header.Friends is still not painted in that case.

The characters image hangs off searchUsers(query) through Do, before any exclusion, and that is the right place for it. If the server returns only Id 7, Header.Other receives an empty list, but the image still sees one user and stays away while the friend is on screen. I note this in the comment there so nobody moves the call later. Tests should pin down the 7 and 12 case with each stream arriving first, a server result made only of friends, a filter that completes empty, and a single subscription to the friend filter per search.

@@ -123,17 +123,29 @@
         {
             friendsScrollPresenter.Hide();
             searchResultsWidget.Show();
-            // Each stream fills its own header, so local friend matches and server results show
-            // independently as each arrives.
-            var filteredSubscription = filteredFriends.Subscribe(friends =>
+            // Both headers need the friend matches, so one run of the friend filter is shared
+            // between them. Connect starts it once both are listening.
+            var friendMatches = filteredFriends.Publish();
+            var filteredSubscription = friendMatches.Subscribe(friends =>
                 searchResultsWidget.ShowUsersWithHeader(friends, Header.Friends));
-            var searchedUsersSubscription = searchedUsers.Subscribe(users =>
-                searchResultsWidget.ShowUsersWithHeader(users, Header.Other));
-
-            // Both streams go into searchSubscriptions, so a new query or Hide cancels any search
+            // Server results wait for the friend matches, so a friend is never listed under both
+            // headers. A filter that completes without a value counts as no matches.
+            var searchedUsersSubscription = searchedUsers
+                .CombineLatest(friendMatches.DefaultIfEmpty(new List<UserProfile>()),
+                    (users, friends) => ExcludeFriends(users, friends))
+                .Subscribe(users =>
+                    searchResultsWidget.ShowUsersWithHeader(users, Header.Other));
+
+            // Everything goes into searchSubscriptions, so a new query or Hide cancels any search
             // still in flight.
             searchSubscriptions.Add(filteredSubscription);
             searchSubscriptions.Add(searchedUsersSubscription);
+            searchSubscriptions.Add(friendMatches.Connect());
+        }
+
+        private static List<UserProfile> ExcludeFriends(List<UserProfile> users, List<UserProfile> friends)
+        {
+            return users.Where(user => !friends.Any(friend => friend.Id == user.Id)).ToList();
         }
 
         public virtual void Hide()
@@ -225,7 +237,8 @@
             else
             {
                 // The characters image follows the server search results, showing when the search
-                // finds nobody.
+                // finds nobody. It looks at the results before friends are left out of them, so it
+                // stays hidden when the only matches are friends.
                 var searchedUsers = searchUsers(query).Do(ToggleCharactersImage);
                 ShowSearchResults(filteredFriends, searchedUsers);
             }
